Loading stored PENs or importing them from the V16 encoding stops with an exception as soon as one incoming GUID, ignoring case, is already in the list. PENs read before that point stay and the rest are never reached, so neither operation can top up a list that already holds something. Let the caller choose, for each load or import, whether a duplicate fails as today, leaves the held PEN in place, or takes its place. An incoming entry that yields no PEN must never displace a held one. Both operations should report how many PENs they stored. Existing calls must behave as they do now.

Both ways of filling the list end in a bare Dictionary.Add on a lower-cased GUID. Load does it with the stored key, ImportFromV16 with the PEN's own penGuid. The summary on Load says it adds to the current contents without clearing them first, which reads like an invitation to load on top of something. In practice that works only while no GUID overlaps, because Add throws an ArgumentException on a key that is already there.

The exception is also a poor stopping point. It comes out of the middle of a loop, so whatever was stored before the duplicate remains and whatever follows is never looked at. A caller that catches it holds a partly filled list and has no figure telling it how far the work got, since both methods return void. That is the gap I want to close: a deliberate answer to duplicates, and a count.

Take a list that already holds "abc-1", and stored data with the keys "ABC-1" and "def-2", enumerated in that order. Today "ABC-1" becomes "abc-1", Dictionary.Add throws, and "def-2" never arrives. With the new choice set to keep the held PEN, "abc-1" stays as it was, "def-2" is stored and Load returns 1. With replacement, both incoming PENs end up in the list and Load returns 2.

The collision does not even need a list that starts with content. An import whose count is 2, where "pckg0" and "pckg1" both carry the GUID "abc-1", throws on the second package today. Keeping the held PEN leaves the one from "pckg0" and returns 1. Replacing leaves the one from "pckg1" and returns 2, although the list has only one entry. So the result counts stored packages rather than growth of the list, and the summaries have to say so.

I considered a plain boolean such as overwrite, but there are three outcomes here, not two. Failing has to remain available because it is what callers get now, and keeping and replacing are both reasonable for different callers. An enum, EPenDuplicateAction, with Fail, KeepExisting and Replace reads clearly at the call site and follows the E prefix the code already uses for EPenIconId. Its first member is Fail, so the zero value is the strict one too.

I make the choice an optional last parameter that defaults to Fail. CConfig calls Load with the stored settings and ImportFromV16 with the old PENs on the same list object, each with one argument and as a bare statement. Those calls still compile, still throw on a duplicate, and simply ignore the returned number. Whether CConfig should pick another action afterwards is a separate decision, and I leave it alone.

Another route would be to send both loops through the public Add method, which returns a bool. I decide against that. Its documented job is to refuse a PEN that is already present, so it could not express replacement, and routing the default path through it would turn today's exception into a quiet refusal. Load also stores under the key from the data, not under pen.penGuid, and I don't want to change which of the two decides the entry's place.

Instead a small private method, StoreEntry, holds the rule for both loops. It lower-cases the GUID once, then either adds, keeps or replaces, and returns whether the list took the PEN. For Fail it goes straight to Dictionary.Add without checking first, so the exception type and the moment it is raised stay as they are. A null GUID on an imported package still fails on ToLower, just as it does in the present line.

There is one case where replacing could do damage. Load takes whatever JsonConvert.DeserializeObject returns, and that can be null, for instance when the decrypted text is the JSON literal null. Overwriting a good PEN with null would lose it while the key stays in the dictionary. So when the key is already held, StoreEntry treats a null incoming PEN as something to drop, even under Replace. When the key is new, the null is stored and counted, which matches what the present line does with it.

KeepExisting goes by key alone. If the held value is itself null, it still counts as held and the incoming PEN is dropped. I could make an exception for that, but the action would then sometimes replace, which is harder to explain than the narrow case deserves. A caller that wants incoming data to win has Replace for exactly that purpose, and a readable PEN does take over a null entry there.

Replacement swaps the object in the dictionary and does not copy values into the old one. Activations receive their PEN through SetPEN with the result of GetPEN, so an activation set up before a replacing load probably still points at the previous CPEN object. That is for the caller to handle, most simply by filling the list before wiring the activations. I put the warning on the Replace member itself, since that is where someone choosing it will look.

Order matters when duplicates sit inside the incoming data. For the import it is settled by the package index, so the first package wins with KeepExisting and the last with Replace. For Load the order is that of enumerating the dictionary passed in, which .NET does not promise. Two stored keys that differ only in case therefore have no guaranteed winner. I don't add sorting for that, because it would suggest a precedence the stored data does not carry.

A dropped or replaced PEN should leave a trace, since no exception marks it any more. One Info line per duplicate with the GUID is enough, and the class already has its logger. I leave the PEN's contents out of the message because the GUID identifies the entry. The comments that say Dictionary.Add throws on a duplicate become true for one action only, so they need rewording, and the overview at the top of the file should mention the choice and the returned count.

Tests should first pin the default: a one-argument Load over a held "abc-1" with the key "ABC-1" throws ArgumentException and leaves the held object in place. Then the mixed example above should return 1 with KeepExisting and 2 with Replace, checking by reference which CPEN GetPEN gives back for "ABC-1". An import with two packages of the same GUID covers the other loop. Last, a stored null under a held GUID with Replace should return 0 and keep the held PEN.

@@ -2,7 +2,9 @@
  * Keeps PEN definitions in a dictionary keyed by lower-cased GUID, so every lookup, add and remove
  * ignores case. Load and GetSerializedList are the two sides of one storage format, where each
  * value is an encrypted JSON string under its GUID key. ImportFromV16 fills the same dictionary
- * from a nested key/value encoding. SavePENDetails swaps one entry under a lock, calls
+ * from a nested key/value encoding. Load and ImportFromV16 take an EPenDuplicateAction, which
+ * says what happens to a GUID that is already held, and return how many PENs they stored.
+ * SavePENDetails swaps one entry under a lock, calls
  * CConfig.SavePENs and clears sessions on the activations that point at that PEN. CIconList and
  * CIcon are small holders that map icon ids to named icon entries.
  */
@@ -16,6 +18,29 @@
 
 namespace galvadex.Client
 {
+    /// <summary>
+    /// Says what Load and ImportFromV16 do with an incoming PEN whose lower-cased GUID is already a
+    /// key of the list.
+    /// </summary>
+    public enum EPenDuplicateAction
+    {
+        /// <summary>
+        /// Dictionary.Add throws, and the PENs stored before the duplicate stay in the list.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The PEN already held stays, and the incoming one is dropped and logged.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming PEN takes the place of the one held, unless the incoming one is null. Code
+        /// that fetched the previous CPEN object keeps that object until it asks GetPEN again.
+        /// </summary>
+        Replace
+    }
+
     // Model (JSON)
     public class CPENList
     {
@@ -37,10 +62,15 @@
         }
 
         /// <summary>
-        /// Adds to the current contents without clearing them first.
-        /// </summary>
-        public void Load(Dictionary<string, string> pensData)
-        {
+        /// Adds to the current contents without clearing them first. onDuplicate decides what
+        /// happens to a GUID that is already in the list.
+        /// Returns how many entries were stored; with Replace, an entry that took the place of
+        /// another one counts too.
+        /// </summary>
+        public int Load(Dictionary<string, string> pensData, EPenDuplicateAction onDuplicate = EPenDuplicateAction.Fail)
+        {
+            int iStored = 0;
+
             // Load and decrypt "PENs" key from persistent storage
 
             // Members that CPEN lacks, and members that fail to deserialize, are skipped and logged.
@@ -59,10 +89,12 @@
                 };
 
                 CPEN pen = JsonConvert.DeserializeObject<CPEN>(CCryptoEngine.Decrypt(cEncEntry.Value), jsonSettings);
-                // Dictionary.Add throws if the key is already present, and two stored keys that
-                // differ only in case (such as "ABC" and "abc") collide once lower-cased.
-                this.penList.Add(cEncEntry.Key.ToLower(), pen);
-            }
+                // Two stored keys that differ only in case (such as "ABC" and "abc") collide once
+                // lower-cased, so a duplicate is possible even when the list starts out empty.
+                if (StoreEntry(cEncEntry.Key, pen, onDuplicate)) iStored++;
+            }
+
+            return iStored;
         }
 
         /// <summary>
@@ -83,12 +115,17 @@
         }
         /// <summary>
         /// Reads a "count" value and then one child package per index, so a count of 2 reads
-        /// "pckg0" and "pckg1".
-        /// </summary>
-        public void ImportFromV16(string sData)
-        {
+        /// "pckg0" and "pckg1". Adds to the current contents, and onDuplicate decides what happens
+        /// to a GUID that is already in the list.
+        /// Returns how many packages were stored; with Replace, a package that took the place of
+        /// another PEN counts too.
+        /// </summary>
+        public int ImportFromV16(string sData, EPenDuplicateAction onDuplicate = EPenDuplicateAction.Fail)
+        {
+            int iStored = 0;
+
             CEncoding cEnc = new CEncoding(sData);
-            if (cEnc == null) return;
+            if (cEnc == null) return iStored;
 
             int iLoadedPENs = cEnc.GetValueAsInt("count");
             CEncoding cEncPckg;
@@ -108,10 +145,39 @@
                 // from the same package.
                 pen.certLevel = cEncPckg.GetValueAsInt("str-penCertLevel");
 
-                // Keyed by the PEN's own GUID, so a GUID that is already in the list makes
-                // Dictionary.Add throw.
-                this.penList.Add(pen.penGuid.ToLower(), pen);
-            }
+                // Keyed by the PEN's own GUID, so two packages with the same GUID are duplicates of
+                // each other as well.
+                if (StoreEntry(pen.penGuid, pen, onDuplicate)) iStored++;
+            }
+
+            return iStored;
+        }
+
+        /// <summary>
+        /// Stores one loaded or imported PEN under its lower-cased GUID. Returns true when the list
+        /// took the PEN and false when the PEN already held was kept.
+        /// </summary>
+        private bool StoreEntry(string sPENGuid, CPEN pen, EPenDuplicateAction onDuplicate)
+        {
+            string sKey = sPENGuid.ToLower();
+
+            // With Fail there is no check beforehand: Dictionary.Add throws on a duplicate.
+            if (onDuplicate == EPenDuplicateAction.Fail || this.penList.ContainsKey(sKey) == false)
+            {
+                this.penList.Add(sKey, pen);
+                return true;
+            }
+
+            // An entry that yielded no PEN must not displace the one held, not even with Replace.
+            if (onDuplicate == EPenDuplicateAction.KeepExisting || pen == null)
+            {
+                logger.Info($"CPENList.StoreEntry :: PEN GUID {sKey} is already in the list. Keeping the existing PEN.");
+                return false;
+            }
+
+            this.penList[sKey] = pen;
+            logger.Info($"CPENList.StoreEntry :: PEN GUID {sKey} is already in the list. Replaced the existing PEN.");
+            return true;
         }
 
         /// <summary>
